The track-list tests only ever write one stage per track, so the parsing rule they describe, that each layer holds six stage values and level n fills index n-1, is checked only at levels 1 and 3, each on a separate track. Real track lists give a track several stages. Nothing checks that:

- every stage of one track lands at its own level,
- the order of the stages in the file does not matter,
- one track's values never show up in another's,
- the culture-independent number parsing holds for every stage, not just the first.

The tests should cover multi-stage tracks.

Today the tests build their track lists from one helper, Track(name, type, level, volume). It writes a single stage element into the play element. That stage has vol1 set to the given volume, vol8 set to 0.5 and the other layers set to 0. ReadTracks wraps the fragments in a trackinfo root, writes them to a temporary file and hands the path to Form1.GetTracks. Because the helper can only say "one stage at this level", every parsing assertion in the file is about a track whose six-value layer arrays have exactly one non-zero slot.

The comment in the first test spells out the rule: "Each layer holds six stage values, and level n fills index n-1". The assertions back it up with a level 1 track (index 0) and a level 3 track (index 2), but those are different tracks. A parser that filled only the first stage it met would pass all of this. So would one that reused one array across tracks and so leaked values between them. The real lists give a track several stages, so these are the cases that matter and they are unpinned.

The gap is in the helper more than in any single test. Writing multi-stage XML by hand inside each test would repeat the long stage attribute string and drift from the helper's format. I want the stage and the track to be built separately. A Stage(level, volume) helper will produce exactly the element the old helper produced: same attributes, same vol8 of 0.5, same culture-dependent formatting of the volume. A Track(name, type, params string[] stages) overload will wrap any number of those in the play element in the order given.

The existing four-argument Track stays, so every current call keeps working. It simply becomes Track(name, type, Stage(level, volume)), and the string it returns is character for character what it returned before.

Overload resolution between the two Track methods is safe. A call like Track("first", "City", 1, 0.25f) has an int and a float in the last two positions, which cannot bind to a string params array, so it picks the four-argument form. Track("city", "City", 1, 1) also goes there, since the int converts implicitly to float. Calls that pass Stage results are all strings and only fit the params form.

I considered a different helper shape: one taking parallel arrays of levels and volumes. But then the call site no longer reads as "a track with these stages", and mismatched array lengths become a new way for a test to be wrong. Keeping Stage as its own string builder also lets a test list stages out of order, which is one of the things I want to check.

With the helpers in place, the first new test gives one track all six stages, with vol1 values 0.1 through 0.6. Under the rule in the comment, Vol1 should come back as { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 } and Vol8 as 0.5 in every slot, and the list should hold exactly one track. This fixes both ends of the array, index 0 and index 5, on the same track.

The second test lists stages out of order: Stage(5, 0.5f) then Stage(2, 0.2f) on a Driving track. If GetTracks indexes by the level attribute, as the comment implies and as I expect it probably does, Vol1 is { 0, 0.2, 0, 0, 0.5, 0 }. Vol8 is { 0, 0.5, 0, 0, 0.5, 0 }, because vol8 is 0.5 only where a stage exists. A parser that filled slots in the order it met them would give { 0.5, 0.2, 0, 0, 0, 0 } instead, so this test tells the two apart. It also checks that levels with no stage stay at 0 rather than taking a neighbour's value.

The third test checks that tracks do not share values. The first track sets levels 1, 2 and 3 to 0.1, 0.2 and 0.3. The second track sets only level 3, to 0.9. The expectations are { 0.1, 0.2, 0.3, 0, 0, 0 } for the first and { 0, 0, 0.9, 0, 0, 0 } for the second. If the arrays were shared, or a fresh track started from the previous one's values, the second track would show 0.1 and 0.2 in its first two slots. The first track would also end with 0.9 at index 2.

The culture check in the first test also gets a multi-stage case. It currently builds a single-stage track before switching the thread to de-DE, then checks that Vol1[0] still parses as 0.25. I add a second track string built at the same point, before the switch, with Stage(2, 0.5f) and Stage(6, 0.125f). Inside the same try block I assert its Vol1 is { 0, 0.5, 0, 0, 0, 0.125 }. That shows every stage goes through the invariant parse, not just the first one read. Under a comma culture, a culture-bound parse of "0.125" would not give 0.125 at index 5.

Building the strings before the switch matters. Stage, like the old helper, formats the float with the current culture. A string built after the switch would contain commas, which would test something else. The finally block still restores the culture, so later tests on the thread are unaffected.

The values are chosen so exact float equality is safe. 0.1f, 0.125f, 0.5f and the rest format to short decimal strings that parse back to the same float. So Assert.Equal on the float arrays compares exact values, as the existing assertions already do. All expected arrays are written with new[] and a float literal among the zeros, so their element type is float like the Vol1 and Vol8 fields they are compared with. I only touch Vol1 and Vol8, the two layer arrays the file already reads.

Finally, the file's header comment says track parsing runs on small lists written to temporary files. I extend it to say those lists include tracks with several stages. The helper summaries are reworded so the old Track's description points at Stage for the stage contents. No existing assertion is removed or loosened, and nothing outside the parsing tests changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the pieces the jobs rely on, one at a time. Track parsing runs on small lists written to
- * temporary files, and LoopStream runs over in-memory byte sources. One UpdateVolume step is
+ * temporary files, including tracks with several stages given in any order, and LoopStream runs
+ * over in-memory byte sources. One UpdateVolume step is
  * checked with fields set by reflection, and GetCurrentEvent is checked for its order of
  * precedence. The UpdateVolume test starts a full form but stops its timer, so only the direct
  * call moves the volumes. The GetCurrentEvent test builds a form without showing it and sets its
@@ -40,14 +41,28 @@
         }
 
         /// <summary>
-        /// Builds one track with a single stage at the given level: layer 1 at the given volume,
-        /// layer 8 at 0.5 and the rest at 0. The volume is written with the current culture's
-        /// separator.
+        /// Builds one stage element at the given level: layer 1 at the given volume, layer 8 at
+        /// 0.5 and the rest at 0. The volume is written with the current culture's separator.
+        /// </summary>
+        private static string Stage(int level, float volume)
+        {
+            return "<stage level=\"" + level + "\" vol1=\"" + volume + "\" vol2=\"0\" vol3=\"0\" vol4=\"0\" vol5=\"0\" vol6=\"0\" vol7=\"0\" vol8=\"0.5\"/>";
+        }
+
+        /// <summary>
+        /// Builds one track with a single stage at the given level, laid out as Stage describes.
         /// </summary>
         private static string Track(string name, string type, int level, float volume)
         {
-            string stage = "<stage level=\"" + level + "\" vol1=\"" + volume + "\" vol2=\"0\" vol3=\"0\" vol4=\"0\" vol5=\"0\" vol6=\"0\" vol7=\"0\" vol8=\"0.5\"/>";
-            return "<track><displayname>" + name + "</displayname><path>" + name + "</path><play type=\"" + type + "\">" + stage + "</play></track>";
+            return Track(name, type, Stage(level, volume));
+        }
+
+        /// <summary>
+        /// Builds one track whose play element holds the given stages, in the order given.
+        /// </summary>
+        private static string Track(string name, string type, params string[] stages)
+        {
+            return "<track><displayname>" + name + "</displayname><path>" + name + "</path><play type=\"" + type + "\">" + string.Concat(stages) + "</play></track>";
         }
 
         [Fact]
@@ -68,6 +83,9 @@
 
             // Levels are written with a point whatever the system's decimal separator.
             string track = Track("comma", "City", 1, 0.25f);
+            // A track with several stages is built here too, before the culture changes, so every
+            // stage is written with a point.
+            string staged = Track("commas", "City", Stage(2, 0.5f), Stage(6, 0.125f));
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // German formatting uses a comma as the decimal separator, so a parse tied to the
             // culture would misread the point.
@@ -75,6 +93,8 @@
             try
             {
                 Assert.Equal(0.25f, ReadTracks(track)[0].Vol1[0]);
+                // Every stage goes through the same parse, not only the first one read.
+                Assert.Equal(new[] { 0, 0.5f, 0, 0, 0, 0.125f }, ReadTracks(staged)[0].Vol1);
             }
             finally
             {
@@ -82,6 +102,29 @@
                 // this thread parse normally.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void GetTracksFillsEachStageLevelOfOneTrack()
+        {
+            List<Form1.CTrack> tracks = ReadTracks(Track("staged", "City",
+                Stage(1, 0.1f), Stage(2, 0.2f), Stage(3, 0.3f), Stage(4, 0.4f), Stage(5, 0.5f), Stage(6, 0.6f)));
+
+            // One track with six stages fills all six values of each layer, level n at index n-1.
+            Assert.Single(tracks);
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f }, tracks[0].Vol1);
+            Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f }, tracks[0].Vol8);
+        }
+
+        [Fact]
+        public void GetTracksPlacesStagesByLevelNotByOrder()
+        {
+            List<Form1.CTrack> tracks = ReadTracks(Track("shuffled", "Driving", Stage(5, 0.5f), Stage(2, 0.2f)));
+
+            // Stages listed as 5 then 2 still land at indexes 4 and 1, and levels with no stage
+            // stay at 0 in every layer.
+            Assert.Equal(new[] { 0, 0.2f, 0, 0, 0.5f, 0 }, tracks[0].Vol1);
+            Assert.Equal(new[] { 0, 0.5f, 0, 0, 0.5f, 0 }, tracks[0].Vol8);
         }
 
         [Fact]
@@ -100,6 +143,19 @@
                 tracks.ConvertAll(t => t.PlayArea).ToArray());
             Assert.Equal(new[] { Form1.PlayType.Wanted, Form1.PlayType.Wanted, Form1.PlayType.Boating, Form1.PlayType.Fight, Form1.PlayType.None },
                 tracks.ConvertAll(t => t.PlayScenario).ToArray());
+        }
+
+        [Fact]
+        public void GetTracksKeepsStageValuesApartBetweenTracks()
+        {
+            List<Form1.CTrack> tracks = ReadTracks(
+                Track("full", "City", Stage(1, 0.1f), Stage(2, 0.2f), Stage(3, 0.3f)) +
+                Track("sparse", "City", Stage(3, 0.9f)));
+
+            // The second track only sets level 3, so its levels 1 and 2 stay at 0 rather than
+            // taking the first track's values, and the first track's level 3 is not overwritten.
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0, 0, 0 }, tracks[0].Vol1);
+            Assert.Equal(new[] { 0, 0, 0.9f, 0, 0, 0 }, tracks[1].Vol1);
         }
 
         private static RawSourceWaveStream Source(params byte[] bytes)
